The 1pm shift at this site is only half supported. `VisitTimes` already gives a window for shift "4", 13:00 to 18:00 for a full day or 13:00 to 16:00 for a part day, but `Shifts`, `AllShifts` and the schedule legend stop at "3", so nobody working from those lists would find it. Please offer "4" in both lists, after "3" and before "V", and explain it in the legend as 1pm-6pm. The listed shifts and the shifts with hours should not be able to drift apart again. All existing windows must stay as they are.

The class already knows about a fourth shift, but only in one of the places that matter. `VisitTimes` has a case for "4" that starts at 13:00, while `Shifts` returns "1", "2" and "3", `AllShifts` returns those plus "V", and the legend text stops at '3' - 12pm-5pm. The comment at the top of the file even records the mismatch. A screen that fills its choices from the lists would probably never offer "4", so the window that is worked out for it goes unused.

The cause is that the set of shifts is written out separately in each method, and nothing ties the lists to the switch. Typing "4" into two array literals and the legend would close today's gap, but it would leave the same trap for the next shift. The four cases also differ only in their start hour: each ends three hours later for a part-day client and five hours later otherwise. That regularity makes a small table the natural shape: one array of codes, one of start hours, and two lengths.

So I keep the codes and start hours side by side in private static arrays and let both list methods and `VisitTimes` read from them. `Shifts` hands out a clone, because today every call gives the caller a fresh array and a caller that modifies its result must not alter the table. `AllShifts` copies the codes into a new array one element longer and puts "V" at the end. "V" stays out of the table because it has no hours, and its comment remains correct.

Taking shift "2" with a part-day client, the present code returns 10:00 and 13:00. The new code finds "2" at index 1, reads start hour 10, adds 3 and returns the same pair. For shift "4" with a full-day client both versions return 13:00 and 18:00. What differs is discovery: `Shifts` goes from three entries to four, and `AllShifts` goes from "1", "2", "3", "V" to "1", "2", "3", "4", "V".

The unusual inputs need to behave as before. "V" or any unrecognised code gives null from `VisitTimes`, and so does a null shift, since `Array.IndexOf` returns -1 for a value that is not in the array, null included. I do that lookup before touching `state`, so a null state is still harmless for those codes and still throws for "1" to "4". The result for a known shift remains a newly created two-element array, so callers can change it without affecting one another.

The legend stays a literal with '4' - 1pm-6pm placed after '3'. I considered composing it from the table, but that would need an hour formatter for am and pm just to produce one short line, and the text also carries 'H' and the weekend codes, which have no start hours. The existing entries give full-day hours only, so the new one follows that convention and does not mention the 4pm part-day end. The cost is that the hours are still repeated as text, and the comment at the top now says so in place of describing the old mismatch.

A caller will notice two things besides the extra choice: "V" moves from index 3 to index 4 in `AllShifts`, and the legend's first line gets longer. Code that looks shifts up by value is unaffected, but anything that relies on a fixed position or on exactly three shifts, such as a grid with preset columns, still has to be checked. The program creates this class with no arguments and stores it as the current version, and that keeps working because no constructor is introduced.

A test should pin the exact contents and order of both lists, and check that changing a returned array does not show up in the next call. It should also check start and end for all four shifts with part-day and full-day clients, plus null for "V" with a null state. The most useful check for the future is that every code from `Shifts` gets a non-null window and appears in quotes in the legend, since the legend is the one place that can still fall behind.

@@ -1,8 +1,8 @@
 /*
  * Overrides the settings inherited from TELBELIAVersion for the Clarkston site: care item ids,
  * shift codes, visit windows and the schedule legend. Its PsOx id and report item ids differ from
- * those of the other site classes. VisitTimes also has a case "4", 13:00 to 18:00, even though
- * Shifts, AllShifts and the legend list only "1", "2", "3" and "V".
+ * those of the other site classes. Shifts, AllShifts and VisitTimes share one table of shift
+ * codes and start hours; the legend repeats the full-day hours as text, so keep it in step.
  */
 using System;
 
@@ -47,15 +47,25 @@
             return new uint[] { 0x04ca, 0x04cb, 0x04cc };
         }
 
+        // Shifts that have a visit window, and the hour at which each one starts (same order).
+        private static readonly string[] windowShifts_ = new string[] { "1", "2", "3", "4" };
+        private static readonly int[] startHours_ = new int[] { 9, 10, 12, 13 };
+
+        private const int PartDayHours = 3;
+        private const int FullDayHours = 5;
+
         public override string[] Shifts()
         {
-            return new string[] { "1", "2", "3" };
+            return (string[])windowShifts_.Clone();
         }
 
         public override string[] AllShifts()
         {
             // "V" has no visit window; VisitTimes returns null for it.
-            return new string[] { "1", "2", "3", "V" };
+            string[] shifts = new string[windowShifts_.Length + 1];
+            windowShifts_.CopyTo(shifts, 0);
+            shifts[windowShifts_.Length] = "V";
+            return shifts;
         }
 
         /// <summary>
@@ -66,37 +76,21 @@
         /// </summary>
         public override TimeSpan[] VisitTimes(string shift, ClientState state)
         {
-            TimeSpan[] tsArray = new TimeSpan[] { TimeSpan.Zero, TimeSpan.Zero };
+            int index = Array.IndexOf(windowShifts_, shift);
+            if (index < 0)
+            {
+                // Reached for "V" or any other unknown code.
+                return null;
+            }
 
-            switch (shift)
-            {
-                case "1":
-                    tsArray[0] = new TimeSpan(9, 0, 0);
-                    tsArray[1] = state.IsPartDay ? new TimeSpan(12, 0, 0) : new TimeSpan(14, 0, 0);
-                    return tsArray;
-
-                case "2":
-                    tsArray[0] = new TimeSpan(10, 0, 0);
-                    tsArray[1] = state.IsPartDay ? new TimeSpan(13, 0, 0) : new TimeSpan(15, 0, 0);
-                    return tsArray;
-
-                case "3":
-                    tsArray[0] = new TimeSpan(12, 0, 0);
-                    tsArray[1] = state.IsPartDay ? new TimeSpan(15, 0, 0) : new TimeSpan(17, 0, 0);
-                    return tsArray;
-
-                case "4":
-                    tsArray[0] = new TimeSpan(13, 0, 0);
-                    tsArray[1] = state.IsPartDay ? new TimeSpan(16, 0, 0) : new TimeSpan(18, 0, 0);
-                    return tsArray;
-            }
-            // Reached for "V" or any other unknown code.
-            return null;
+            int start = startHours_[index];
+            int end = start + (state.IsPartDay ? PartDayHours : FullDayHours);
+            return new TimeSpan[] { new TimeSpan(start, 0, 0), new TimeSpan(end, 0, 0) };
         }
 
         public override string ScheduleLegend()
         {
-            return "'H' - PSS, '1' - 9am-2pm, '2' - 10am-3pm, '3' - 12pm-5pm\nSundays: 'A' - All, 'L'-Last, 'B' - Birthday Party\nSaturdays: 'A' - All";
+            return "'H' - PSS, '1' - 9am-2pm, '2' - 10am-3pm, '3' - 12pm-5pm, '4' - 1pm-6pm\nSundays: 'A' - All, 'L'-Last, 'B' - Birthday Party\nSaturdays: 'A' - All";
         }
     }
 }
